Process listing and killing on the device fail without leaving any trace. If the process snapshot cannot be walked, GetProcesses just returns an empty array. Entries that fail to decode are dropped without a word. Kill gives no sign when termination fails. We want debug output that records each of these failures with the Win32 error code or the exception, so field problems can be diagnosed. Results and exceptions should stay exactly as they are.

GetProcesses calls Process32First and loops while the result is 1. Any other result ends the walk before it starts, and the method returns an empty array. The caller cannot tell "nothing to list" from "the snapshot or the first read failed". Process32First is imported with SetLastError=true, so the reason is there in Marshal.GetLastWin32Error, but nothing reads it. Inside the loop, a bare catch swallows any exception raised while a PelmeviaCeProcess is built, for example the ArgumentOutOfRangeException that Name throws when the decoded file name has no NUL. That entry vanishes from the result and leaves nothing behind. Kill calls TerminateProcess and ignores its bool result, although that import also sets the last error.

I want to keep every visible behaviour: the same array, the same skipped entries, the same rethrown "Exception: " message, and Kill still returning void without throwing. So the right tool is System.Diagnostics.Debug.WriteLine rather than new exceptions or return codes. I write it fully qualified, the same way the file already spells out System.Text.Encoding, so no new using is needed. Marshal comes from System.Runtime.InteropServices, which is already imported. A logging framework would be a new dependency for a small Compact Framework class. Changing Kill to return bool would alter its public signature.

There are three spots. After Process32First, if Ret is not 1, I write its value and the last Win32 error. Reading the error right after the call matters, because a later P/Invoke could overwrite it. The bare catch becomes catch(Exception entryEx) and writes the PID from pe.th32ProcessID plus the exception type and message. pe is assigned before the try, so it is in scope. In managed code this catches the same things the bare catch did. In Kill, a false from TerminateProcess writes the process name, the PID and the last error. OpenProcess is not imported with SetLastError, so I do not try to read an error code for it. If it probably returns a null handle on failure, that handle passes the INVALID_HANDLE_VALUE check, and the TerminateProcess failure gets logged anyway.

Two examples. Suppose an entry has PID 1234 and an unterminated name. Today it is silently absent from the array. With the new lines it is still absent, and debug output shows "PelmeviaCeProcess.GetProcesses: skipped entry for PID 1234: ArgumentOutOfRangeException: " followed by the message. Suppose instead CreateToolhelp32Snapshot fails and Process32First returns 0. Both versions return an empty array. Now a line shows "Process32First returned 0, error " with the code.

A test should check that GetProcesses returns the same entries as before and still rethrows with the "Exception: " prefix. Kill on an already exited process should still return normally. A debug listener should capture one line for each failing case. The existing comments about skipped entries and the handle being closed stay true. I only rewrite the comment inside the catch so it no longer says "do nothing".

@@ -161,7 +161,14 @@
 			IntPtr handle = OpenProcess(PROCESS_TERMINATE, false, (int)this.handle);
 			if(handle != (IntPtr)INVALID_HANDLE_VALUE)
 			{	
-				TerminateProcess(handle, 0);
+				if(!TerminateProcess(handle, 0))
+				{
+					// TerminateProcess is imported with SetLastError, so the error code belongs to
+					// this call. Kill still returns quietly; the failure only goes to debug output.
+					System.Diagnostics.Debug.WriteLine("PelmeviaCeProcess.Kill: TerminateProcess failed for " +
+						this.processName + " (PID " + ((int)this.handle).ToString() + "), error " +
+						Marshal.GetLastWin32Error().ToString());
+				}
 				CloseHandle(handle);
 			}
 		}
@@ -184,6 +191,13 @@
 				// same buffer is reused for every Process32Next call.
 				byte[] aData = pe.ToByteArray();
 				int Ret = Process32First(handle, aData);
+				if(Ret != 1)
+				{
+					// Without this the caller only sees an empty array and cannot tell a failed
+					// snapshot from a device with nothing listed.
+					System.Diagnostics.Debug.WriteLine("PelmeviaCeProcess.GetProcesses: Process32First returned " +
+						Ret.ToString() + ", error " + Marshal.GetLastWin32Error().ToString());
+				}
 				while(Ret==1)
 				{
 					// A fresh PROCESSENTRY32 decodes each entry, so values never carry over from
@@ -200,9 +214,12 @@
 
 						alProcesses.Add(p);
 					}
-					catch
+					catch(Exception entryEx)
 					{
-						//do nothing here, this is a work around for a bug in the old resource monitor app
+						// The entry is still skipped, as a work around for a bug in the old resource
+						// monitor app, but the reason is written to debug output.
+						System.Diagnostics.Debug.WriteLine("PelmeviaCeProcess.GetProcesses: skipped entry for PID " +
+							pe.th32ProcessID.ToString() + ": " + entryEx.GetType().Name + ": " + entryEx.Message);
 					}
 					Ret = Process32Next(handle, aData);
 				}
